The menu tests rest on the idea that whatever one object saves is picked up by the next object built, but they only check that in part. The settings test proves a restore toward Off only for sound. The vibration static is never reset, so its restore is not proven, and turning vibration back on is never checked.

No test follows a stage picked on the select screen, or a finished tutorial, with a later Play. No test builds a fresh XP bar after a level-up. The level 1 band and a first start with a saved stage other than 5 are also untested.

I want these round trips covered.

The header comment of this test class says plainly that settings, stage choice and XP live in statics and saved preferences. It says a second object built later in the same test picks up what the first one stored. That promise is the reason these tests can drive the game one object at a time. Yet when I look at where a second object is actually built and asked to read what the first one saved, there is only one place: the sound and vibration test. Even there the check is lopsided.

In that test both toggles go from On to Off, and the saved strings become "false". Then only `MainMenuManager.soundSt` is forced back to On before a new menu is built. The comment says this is so that Off can only come from the saved preferences. That reasoning holds for sound, but not for vibration. `vibrationSt` is left at Off from the toggle, so the following assertion that it reads `VibrationSt.Off` would pass even if the menu never read "Vib" at all.

The first fix is to force both statics to On before the second menu starts. The comment then changes to speak of both statics. With that, reading Off back for vibration really proves that the saved "false" was read.

The same test ends by toggling sound back on and checking the first sprite, a saved "true" and volume 1. Vibration is never toggled back, so the way from Off to On for vibration, and its "true" string, are never seen. I toggle both again. I check `Soundbtn[0]` and `Vibrationbtn[0]` as the shown sprites, and that "Sound" and "Vib" both read "true" with the menu music at 1.

After that I mirror the earlier restore in the other direction. Both statics are forced to Off by hand and a third menu is built. Now On can only come back from the saved "true" strings. I expect `SoundSt.On` and `VibrationSt.On`, the first sprites, and a menu volume of 1. Without this, a menu that restored only "false" and ignored "true" would go unnoticed.

The Play theory today has three rows. Only one of them has no "firsttime" key, and that row uses saved stage 5. The summary says Play opens tutorial scene 8 until the tutorial is done. Nothing shows that this holds whatever the saved stage is. A Play that checked the stage before the tutorial flag would still pass.

So I add a row with a null tutorial flag and saved stage 9, expecting 8. Stage 9 is the interesting value, since with "true" it falls back to scene 3. Under the present rows, a null flag with stage 9 is simply never run. Under the new row it must give 8, not 3. The existing assertion on `CurrentAdsManager` then expects it to survive, because the scene is not 3. That matches the comment already there. The summary gains a few words saying the saved stage does not matter before the tutorial is done.

Stage choice is the second gap. The stage select test checks that `SelectStage` saves `CurrentStage` and loads the scene passed. The Play theory separately writes `CurrentStage` by hand. No test joins the two, so the key that the select screen writes and the key Play reads could drift apart unseen.

I add a fact that marks the tutorial done and wires a `SelectStageManager` the same way as the existing test. It calls `SelectStage(9)` and steps once after the load. It then builds a menu and presses Play. Stage 9 is the right value here for two reasons. `SelectStage(9)` itself loads scene 9. Play with a saved 9 falls back to scene 3, per the theory. So an expected 3 can only come from Play reading what the select screen saved. With stage 5 both loads would give 5, and the check would prove nothing.

The tutorial test is the third gap. It already checks that completion writes "firsttime" as "true" and that scene 1 follows after a few seconds. It never asks whether that saved flag changes what the menu does. I add that at the end. I set `CurrentStage` to 5, build a menu, step, and press Play.

The tutorial's own load left `LoadedScene` at 1. Tutorial scene 8 would be the result if the flag were not read. So expecting 5 separates both wrong outcomes. Before this addition, a tutorial that wrote the flag under a key the menu never reads would still pass its test.

XP has two gaps. The band theory covers levels 3, 5, 12, 30 and 60, but not level 1. Level 1 is where every new player starts. Its values are already pinned elsewhere: the first start test expects target 150 and interval 150. The level-up test's comment states that at level 1 a soldier kill is worth 1. So a row of 1, 150, 150, 1 adds nothing uncertain. It makes the band test cover the lowest band through the saved-level path, rather than only through the first-start path. The sum check then expects 18.

The level-up test proves that 541 and level 2 are saved. It never builds a fresh bar to read them back, although that is exactly what the next menu visit would do. I build a second bar and step it. I expect the labels "2", "541" and "300", and the statics 300 and 150.

The 300 is not written anywhere in the file, so I derive it. Every band row has target equal to level times interval: 3 times 150, 5 times 175, 12 times 200, and so on. Levels 1 and 3 share interval 150, so level 2 is probably in that band too, and its target is 2 times 150. I state that in the comment, so that a reader sees where the number comes from.

I leave the slider out of that check. The only slider case in the file is below the target, and I do not want to guess how it behaves once the total passes it.

Some care is needed with objects that survive loads. The stage select test presses Escape after two loads and still sees the manager react. The Play theory, by contrast, sees the menu gone after a step. So destruction probably happens on the step after a load. That is why the new stage test steps after `SelectStage` before building the menu, and why the tutorial addition builds its menu after `Engine.Run` has already passed the load.

The first bar in the level-up test stays alive. Its labels are not read again, so only the new bar's fields are asserted. No existing assertion is dropped or loosened. Every change either adds a row, adds a test, or makes an existing restore check honest.

@@ -15,11 +15,13 @@
 public class MenuTests : SceneTest
 {
     /// <summary>
-    /// With no "firsttime" key Play opens tutorial scene 8; once it reads "true", saved stage 5
-    /// opens scene 5, while saved stage 9 falls back to scene 3, the stage 1 scene.
+    /// With no "firsttime" key Play opens tutorial scene 8 whatever stage is saved; once it reads
+    /// "true", saved stage 5 opens scene 5, while saved stage 9 falls back to scene 3, the stage 1
+    /// scene.
     /// </summary>
     [Theory]
     [InlineData(null, 5, 8)]
+    [InlineData(null, 9, 8)]
     [InlineData("true", 5, 5)]
     [InlineData("true", 9, 3)]
     public void PlayOpensTheTutorialUntilItIsDoneThenTheSavedStageOrStageOne(string tutorialDone, int savedStage, int scene)
@@ -51,9 +53,10 @@
         Engine.Step();
         Assert.Equal((menu.Soundbtn[1], menu.Vibrationbtn[1]), (menu.Sound.sprite, menu.Vibration.sprite));
         Assert.Equal(("false", "false", 0f), (PlayerPrefs.GetString("Sound"), PlayerPrefs.GetString("Vib"), menu.MainMenuSound.volume));
-        // The static is set back to On by hand so that Off can only come back from the saved
+        // Both statics are set back to On by hand so that Off can only come back from the saved
         // "false" preferences when the new menu starts.
         MainMenuManager.soundSt = MainMenuManager.SoundSt.On;
+        MainMenuManager.vibrationSt = MainMenuManager.VibrationSt.On;
         menu = Menu();
         Engine.Step();
         // A stage built while sound is off must start its two background tracks at volume 0.
@@ -61,11 +64,21 @@
         Engine.Step();
         Assert.Equal((MainMenuManager.SoundSt.Off, MainMenuManager.VibrationSt.Off), (MainMenuManager.soundSt, MainMenuManager.vibrationSt));
         Assert.Equal((menu.Soundbtn[1], 0f, 0f), (menu.Sound.sprite, stage.Game.Bg_Music.volume, stage.Game.Bg_Ev_Music.volume));
-        // Toggling again turns sound back on: the first sprite, a saved "true" and full music
-        // volume.
+        // Toggling both again turns them back on: the first sprites, saved "true" strings and full
+        // music volume.
         menu.Soundstfunc();
-        Engine.Step();
-        Assert.Equal((menu.Soundbtn[0], "true", 1f), (menu.Sound.sprite, PlayerPrefs.GetString("Sound"), menu.MainMenuSound.volume));
+        menu.Vibstfunc();
+        Engine.Step();
+        Assert.Equal((menu.Soundbtn[0], menu.Vibrationbtn[0]), (menu.Sound.sprite, menu.Vibration.sprite));
+        Assert.Equal(("true", "true", 1f), (PlayerPrefs.GetString("Sound"), PlayerPrefs.GetString("Vib"), menu.MainMenuSound.volume));
+        // This time both statics are set to Off by hand, so On can only come back from the saved
+        // "true" preferences when a third menu starts.
+        MainMenuManager.soundSt = MainMenuManager.SoundSt.Off;
+        MainMenuManager.vibrationSt = MainMenuManager.VibrationSt.Off;
+        menu = Menu();
+        Engine.Step();
+        Assert.Equal((MainMenuManager.SoundSt.On, MainMenuManager.VibrationSt.On), (MainMenuManager.soundSt, MainMenuManager.vibrationSt));
+        Assert.Equal((menu.Soundbtn[0], menu.Vibrationbtn[0], 1f), (menu.Sound.sprite, menu.Vibration.sprite, menu.MainMenuSound.volume));
     }
 
     [Fact]
@@ -104,6 +117,25 @@
         Engine.Press(KeyCode.Escape);
         Engine.Step();
         Assert.Equal(1, Engine.LoadedScene);
+    }
+
+    [Fact]
+    public void AStageChosenOnTheSelectScreenIsWhatPlayOpensLater()
+    {
+        PlayerPrefs.SetString("firsttime", "true");
+        var select = Add<SelectStageManager>();
+        select.Stage1 = select.Stage2 = select.Stage3 = select.Stage4 = select.Stage5 = Add<Button>();
+        Engine.Step();
+        // Stage 9 loads scene 9 at once and is saved as CurrentStage; a menu built afterwards must
+        // read that saved 9 and fall back to scene 3, as the Play theory shows for a saved 9. A
+        // result of 3 cannot come from the select screen's own load.
+        select.SelectStage(9);
+        Engine.Step();
+        var menu = Menu();
+        Engine.Step();
+        menu.Play();
+        Engine.Step();
+        Assert.Equal(3, Engine.LoadedScene);
     }
 
     [Fact]
@@ -182,6 +214,14 @@
         Assert.Equal(-1, Engine.LoadedScene);
         Engine.Run(4f);
         Assert.Equal(1, Engine.LoadedScene);
+        // A menu built after completion reads the saved "firsttime", so Play opens the saved stage
+        // 5 instead of tutorial scene 8.
+        PlayerPrefs.SetInt("CurrentStage", 5);
+        var menu = Menu();
+        Engine.Step();
+        menu.Play();
+        Engine.Step();
+        Assert.Equal(5, Engine.LoadedScene);
     }
 
     /// <summary>
@@ -212,6 +252,7 @@
     }
 
     [Theory]
+    [InlineData(1, 150, 150, 1)]
     [InlineData(3, 450, 150, 1)]
     [InlineData(5, 875, 175, 2)]
     [InlineData(12, 2400, 200, 5)]
@@ -248,6 +289,12 @@
         XP_Manager.tempXp = 400;
         XP_Manager.addtoTotalXp();
         Assert.Equal(("541", "2"), (PlayerPrefs.GetString("totalXP"), PlayerPrefs.GetString("currentLevel")));
+        // A bar built afterwards reads the saved level 2 and total 541. Level 2 sits in the same
+        // band as levels 1 and 3, where the target is the level times 150, so it shows 300.
+        var bar = Bar();
+        Engine.Step();
+        Assert.Equal((300, 150), (XpManager.TargetXpforcurrentlevel, XpManager.Interval));
+        Assert.Equal(("2", "541", "300"), (bar.CurrentLevel.text, bar.Xp.text, bar.TargetXp.text));
     }
 
     [Fact]
